The Corona extreme profiled device translates profile display names into their identifiers every time its configuration is refreshed and every time either property list is updated. Once a name is translated, later passes still pay the full price: an identifier goes through every culture-aware comparison only to come back unchanged, and query objects are allocated around each pass. Make these repeated passes cheap. Every name must still translate exactly as it does today, including odd casing and non-ASCII spellings, and a property list without an active profile entry must still fail the same way.

ConvertProfileName is the common step in three places: the configuration refresh and the two UpdateComposableProperties overrides. The refresh calls it once for each user-defined sub-device that has a spectral unit and once more for ActiveProfile. Each override calls it for the active profile value it finds. These passes can probably recur often while a configuration is open, so their steady-state cost matters more than the cost of the first translation.

The steady state is also the worst case in the present code. ConvertProfileName runs String.Compare with InvariantCultureIgnoreCase against four display names in turn and returns the name unchanged when none match. After the first pass the names are already identifiers, and an identifier matches none of the four. So every later pass performs all four culture-aware comparisons to learn that there is nothing to do.

Take "PROFILE_FLANGE_S" as the input. Today it is compared linguistically with DefaultProfileName, TurnstepProfileName and the two others, and then it falls through to the final return. By contrast "standard" matches on the first comparison and returns ProfileFlangeS. The cheap case is the one that happens once, and the expensive case is the one that repeats.

The obvious shortcut is to switch all four comparisons to OrdinalIgnoreCase. I do not want that on its own, because the two rules are not equivalent. An invariant linguistic comparison can ignore certain characters or treat different sequences as equal, while an ordinal one cannot. A display name with a soft hyphen inside "standard" probably translates today, and it would silently stop translating. That would be a change in results, not a speed-up.

The rules do agree on a large and easily recognised set of names. When a string holds only characters from space to tilde, none of them is ignorable and the only folding that applies is between upper and lower case letters. For such a name, compared with display names that are themselves plain ASCII, ordinal ignore-case equality gives the same answer as the invariant comparison. So I choose the comparison from the name: SelectNameComparison scans it once and returns OrdinalIgnoreCase for printable ASCII and InvariantCultureIgnoreCase for anything else.

With that in place, "PROFILE_FLANGE_S" costs a scan of sixteen characters followed by four ordinal equality checks. The check against DefaultProfileName, which matches "standard" apart from case, fails on length alone. The value still comes back unchanged. "standard" is scanned over eight characters, matches the first check and returns ProfileFlangeS as before. The spelling with a soft hyphen contains U+00AD, which lies above the tilde, so it keeps the invariant comparison and whatever answer that gives today.

I also consider a dictionary keyed by display name with an invariant ignore-case comparer. It looks tidy, but hashing a string under that comparer still needs linguistic processing for every lookup, so the cost moves and does not go away. It would also have to be filled at some point in the object's construction, and I would need to check that nothing translates a name before then. Four direct equality checks need no stored state and keep the present matching order.

A null or empty name needs a moment's care, because the scan iterates over the string and would throw on null. Today a null name compares unequal to every display name and comes back as null, and an empty one likewise comes back empty. An early return for both keeps that result and avoids the scan. String.Equals with a comparison argument is the natural replacement for comparing String.Compare with zero, since only equality is of interest here.

The second cost is the query machinery around the translation. RefreshConfigurationProperties chains OfType and Where over Devices, which allocates iterators and calls a delegate per candidate. A plain foreach with a type pattern and the same SpectralUnit test picks the same sub-devices in the same order, and it still writes DisplayName while the enumeration is running, exactly as the deferred query does. ActiveProfile is then translated and the base refresh is called last, as now.

I am tempted to skip the DisplayName and ActiveProfile assignments when the translated name equals the old one. I leave them alone. The setters may do more than store a value, and whether something relies on a repeated assignment is still to be checked. The same goes for SetValue and Value in the overrides. The goal is cheaper work with the same effects, and dropping writes goes beyond that.

Both overrides call First with a lambda on a List to locate the ActiveProfile entry. A foreach over the list uses its own enumerator directly, with no interface dispatch or delegate call for each element. The loop handles the first entry with the matching name and returns at once, so a later duplicate stays untouched, just as with First. Returning immediately also means the list is never advanced after the value is written, and a value that is not a string is still left as it is.

First has one behaviour that a loop loses unless I restore it: it throws InvalidOperationException when nothing matches. Falling out of the loop and returning the list would turn a broken base list into a silent success. So each override ends by throwing InvalidOperationException with the wording First uses, "Sequence contains no matching element". A null list still fails too, though with a different exception type, and I do not expect the base method to return one. With the queries gone, nothing needs the System.Linq import, so it goes as well.

Nothing here alters the public shape of the class. The device factory creates it with the parameterless constructor, and that keeps working as it does. RefreshConfigurationProperties and the overrides keep their signatures, ConvertProfileName keeps its name and contract, and the only new member is private and static. The summary on ConvertProfileName describes an invariant comparison for every name, so I reword it to say which comparison applies when.

Tests should pin results, because the saving is only acceptable if nothing visible moves. "standard" and "STANDARD" should both give PROFILE_FLANGE_S, and PROFILE_FLANGE_S, null, an empty string and an unknown ASCII name should come back unchanged. A name with a soft hyphen should be checked against what String.Compare with InvariantCultureIgnoreCase says on the same runtime, not against a fixed expectation. A refresh run twice should leave the same display names, and a property list without ActiveProfile should still raise InvalidOperationException from both overrides.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.Composables;
 
@@ -68,25 +67,55 @@
         }
 
         /// <summary>
-        /// Compares invariantly and ignoring case, e.g. "standard" gives "PROFILE_FLANGE_S" and
-        /// "Gea" gives "PROFILE_GEA"; any unmatched name, including an identifier already
-        /// converted, is returned unchanged, so repeated calls are harmless.
+        /// Picks the cheapest comparison that still gives the invariant, case-insensitive result
+        /// for the given name. The display names are plain ASCII, so for a name made only of
+        /// printable ASCII characters the ordinal comparison finds the same matches; any other
+        /// name may contain characters that the invariant culture ignores or treats as equal to
+        /// others, and keeps the culture-aware comparison.
+        /// </summary>
+        private static StringComparison SelectNameComparison(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return StringComparison.InvariantCultureIgnoreCase;
+                }
+            }
+
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Matches as an invariant comparison ignoring case does, e.g. "standard" gives
+        /// "PROFILE_FLANGE_S" and "Gea" gives "PROFILE_GEA"; any unmatched name, including an
+        /// identifier already converted, is returned unchanged, so repeated calls are harmless.
+        /// Most calls pass such an identifier, so printable ASCII names are compared ordinally
+        /// and only other names pay for the culture-aware comparison.
         /// </summary>
         private string ConvertProfileName(string name)
         {
-            if (String.Compare(name, DefaultProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            // Null and empty names match no display name.
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var comparison = SelectNameComparison(name);
+
+            if (String.Equals(name, DefaultProfileName, comparison))
             {
                 return ProfileFlangeS;
             }
-            if (String.Compare(name, TurnstepProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (String.Equals(name, TurnstepProfileName, comparison))
             {
                 return ProfileTurnstep;
             }
-            if (String.Compare(name, GeaProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (String.Equals(name, GeaProfileName, comparison))
             {
                 return ProfileGea;
             }
-            if (String.Compare(name, SampleBowlProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (String.Equals(name, SampleBowlProfileName, comparison))
             {
                 return ProfileSampleBowl;
             }
@@ -100,9 +129,13 @@
         /// </summary>
         public override bool RefreshConfigurationProperties()
         {
-            foreach (UserDefinedDevice dev in Devices.OfType<UserDefinedDevice>().Where(sdev => sdev.SpectralUnit != null))
-            {
-                dev.DisplayName = ConvertProfileName(dev.DisplayName);
+            // Plain loop instead of a query, so that a refresh allocates no iterators.
+            foreach (var device in Devices)
+            {
+                if (device is UserDefinedDevice dev && dev.SpectralUnit != null)
+                {
+                    dev.DisplayName = ConvertProfileName(dev.DisplayName);
+                }
             }
             ActiveProfile = ConvertProfileName(ActiveProfile);
 
@@ -113,13 +146,21 @@
         {
             properties = base.UpdateComposableProperties(properties);
 
-            // First throws if the base list holds no ActiveProfile entry; a value that is not a
-            // string is left as it is.
-            var property = properties.First(x => x.Name == nameof(ActiveProfile));
-            if (property.GetValue() is string val)
-                property.SetValue(ConvertProfileName(val));
-
-            return properties;
+            // Only the first ActiveProfile entry is converted; a value that is not a string is
+            // left as it is.
+            foreach (var property in properties)
+            {
+                if (property.Name != nameof(ActiveProfile))
+                    continue;
+
+                if (property.GetValue() is string val)
+                    property.SetValue(ConvertProfileName(val));
+
+                return properties;
+            }
+
+            // The base list must hold an ActiveProfile entry.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
@@ -130,11 +171,19 @@
         {
             properties = base.UpdateComposableProperties(properties);
 
-            var property = properties.First(x => x.Name == nameof(ActiveProfile));
-            if (property.Value is string val)
-                property.Value = ConvertProfileName(val);
-
-            return properties;
+            foreach (var property in properties)
+            {
+                if (property.Name != nameof(ActiveProfile))
+                    continue;
+
+                if (property.Value is string val)
+                    property.Value = ConvertProfileName(val);
+
+                return properties;
+            }
+
+            // The base list must hold an ActiveProfile entry.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         protected override ISpectrometerDevice CreateProfileSubDeviceHelper(string profileName,
